The round status module creates its pre-round and round status controllers as soon as the room activates, even when its assets and config are still loading. Those controllers read the config, so an early activation can leave them working without it.

Both should appear only once the module's load has completed and the room has activated, whichever comes last. Activations arriving during the load should yield one pair, and none if the load is cancelled or fails, or if the module is stopped or disposed meanwhile. Activation after a completed load should behave as today, and the event should still count as handled.

The module controller has two separate stories that meet in the status controllers. One is the load, which brings in the assets and then puts the config on the shared info provider. The other is RoomBasisWasActivated, which creates the pre-round and round status controllers. The header comment says those controllers read that config, so the second story depends on the first.

Nothing in the present lines enforces that dependency. HandleEvent checks only the event type, calls ActivatePreRoundController and ActivateRoundController at once, and reports the event as handled. It does not ask whether OnLoadAsync has finished, or even begun. The class also declares HasFastInitialization as true, which probably means the surrounding framework does not wait long for it, though I would have to check the base class to be sure how that flag is used.

Take a concrete order of events. The load is waiting on the asset loader, and RoomBasisWasActivated arrives. Under the present lines both controllers are created immediately, before LoadConfigAsync has been reached, so the config on the shared provider is whatever it was before the load. Under the new lines the request is remembered, nothing is created, and HandleEvent still returns true. When the config stage finishes with the token uncancelled, the pre-round controller is created and then the round one.

Now the opposite order. The load completes first, and the activation comes afterwards. Today the event creates the pair on the spot. With the new lines the load has already been marked complete, no activation is waiting, and the later event goes straight through to the same two calls in the same order. That ordinary path has to stay exactly as it is, including the fact that each further activation after the load creates controllers again. I do not know whether the room ever activates twice on purpose, so I leave that alone.

Before the load completes, though, I do collapse repeats. If two activations arrive while the assets are loading, today that gives two pairs. A waiting activation is a yes or no fact, not a count, because all that matters at the end of the load is whether the room is active. Replaying each one would put two status displays up in the same instant, which cannot be useful.

The simplest alternative is to ignore an event that comes too early and return false or fall through to the base class. That would lose the activation, and the status would never show unless the room happened to activate again. Another is to have HandleEvent await the load, but it is a synchronous method returning bool, so it would need a fire and forget task with its own error handling. Remembering the request and letting the load release it avoids both.

I could keep two booleans directly in the module controller, but then the rule would be spread over HandleEvent, OnLoadAsync, OnStop and OnDispose. I prefer a small internal class, RoundStatusActivationGate, which owns the two flags and receives the action to run. The module controller then only tells it what happened: an activation was requested, the load is complete, or a waiting activation should be forgotten. It takes a plain Action, so it can be exercised without a container, a canvas or a loader. The constructor creates it directly; it has no dependencies worth registering.

Cancellation needs a further check. The present method looks at the token just before LoadConfigAsync but not after it, since nothing followed. Now something does follow, so a cancellation during the config stage has to stop the method before the gate is told that the load is complete. Otherwise a cancelled load would release controllers into a room that is probably going away. I leave what LoadConfigAsync itself stores untouched.

A load that throws never reaches the completion call either, so the gate stays closed. This is a visible difference: today an activation creates the controllers whether or not the load succeeded. Showing nothing is the better outcome, because the controllers are only meaningful with their assets and config. A request that is waiting when a load is cancelled or fails remains waiting, so a later load that does complete would still honour it.

Stopping is the other way out. OnStop and OnDispose are empty today, which is fine while creation happens inside the event. Once creation can happen later, a module stopped in the middle of its load must not create children when that load finally completes. Both methods therefore drop the waiting request. Dropping it twice is harmless, and covering OnDispose as well handles a controller disposed without a stop, should the framework allow that. I keep the loaded flag as it is, so if the module is started again an activation still works.

Creating child controllers from inside OnLoadAsync deserves a thought. In the early case the present code already adds them while the load is in progress, so the new moment is no earlier in the module's life than today's. What does move is where an exception from creation surfaces: for a held activation it now comes out of the load instead of out of HandleEvent. ViewContext and Canvas are also read at the later moment, which should be at least as safe.

The gate uses no locks. HandleEvent is synchronous, and the continuation after the awaits probably resumes on the same main thread, since the controllers are created with a canvas and views. If that turned out to be wrong, creating controllers from the load would be a problem in itself, and a lock around two flags would not cure it. In MarkLoaded I clear the waiting flag before invoking the action, so a nested call cannot release the same request again.

Outside this class nothing has to follow. The composition list only constructs RoundStatusModule with its parameterless constructor, and that stays valid. The registrations need no addition either. The header comment does need rewriting, since it says creation happens on RoomBasisWasActivated, which is now only half of the condition, and the comment in HandleEvent has the same problem.

Tests should pin down the order first: activation then load completion gives exactly one invocation, and it happens at completion. Load then activation gives one invocation at the activation, and a second activation after that gives another. Two activations before completion give one. An activation followed by a drop and then completion gives none, and a fresh activation afterwards gives one. At the module controller level, I would add a token cancelled during the config stage with an activation waiting, expecting no controller to be created, and a check that HandleEvent returns true in the held case.

@@ -3,9 +3,10 @@
  * config before the two status controllers are created. Load registers the module bootstrapper, a
  * shared info provider and the data converter. LoadAtBootstrap, handed to the bootstrapper as a
  * module source, registers the module controller, factories, path resolver, controllers and views.
- * RoundStatusModuleController loads the assets, then the config into the shared info provider, and
- * on RoomBasisWasActivated creates the pre-round and round status controllers, which read that
- * config.
+ * RoundStatusModuleController loads the assets, then the config into the shared info provider. The
+ * pre-round and round status controllers read that config, so they are created only when the load
+ * has completed and RoomBasisWasActivated has arrived, whichever of the two comes last.
+ * RoundStatusActivationGate holds an activation that arrives before the load has completed.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.Room.Modules.Common;
@@ -68,6 +69,53 @@
         }
     }
 
+    // Puts the room activation and the module load in order. The activate action runs at once for a
+    // request made after the load has completed; an earlier request waits and is released by
+    // MarkLoaded. It is not synchronized: all calls are expected on the same thread.
+    internal class RoundStatusActivationGate
+    {
+        private readonly Action _activate;
+
+        private bool _isLoaded;
+        private bool _isActivationPending;
+
+        public RoundStatusActivationGate(Action activate)
+        {
+            _activate = activate;
+        }
+
+        public void RequestActivation()
+        {
+            if (!_isLoaded)
+            {
+                // Requests made before the load has completed collapse into one, as they all ask
+                // for the same pair of controllers.
+                _isActivationPending = true;
+                return;
+            }
+
+            _activate();
+        }
+
+        public void MarkLoaded()
+        {
+            _isLoaded = true;
+
+            if (!_isActivationPending) return;
+
+            // Cleared before the call, so the same request can not be released twice.
+            _isActivationPending = false;
+            _activate();
+        }
+
+        public void DropPendingActivation()
+        {
+            // Only the waiting request is forgotten. A completed load stays completed, so a later
+            // activation still goes through.
+            _isActivationPending = false;
+        }
+    }
+
     internal class RoundStatusModuleController : ModuleControllerBase
     {
         private readonly ICreateControllerCommand _createControllerCommand;
@@ -75,6 +123,7 @@
         private readonly IRoundStatusPathResolver _roundStatusPathResolver;
         private readonly IRoundStatusInfoProvider _roundStatusInfoProvider;
         private readonly ILoader _moduleAssetsLoader;
+        private readonly RoundStatusActivationGate _activationGate;
 
         public RoundStatusModuleController
         (
@@ -96,6 +145,9 @@
                 .ForModule(roundStatusInfoProvider.Id)
                 .WithOptionalBundles(roundStatusPathResolver.GetOptionalBundleIds())
                 .Build();
+
+            // Decides when the status controllers are created: never before the load has completed.
+            _activationGate = new RoundStatusActivationGate(ActivateControllers);
         }
 
         public override bool HasFastInitialization => true;
@@ -110,10 +162,14 @@
 
         protected override void OnStop()
         {
+            // A load that completes after the stop must not create controllers for an activation
+            // that came before it.
+            _activationGate.DropPendingActivation();
         }
 
         protected override void OnDispose()
         {
+            _activationGate.DropPendingActivation();
         }
 
         protected override async Task OnLoadAsync(CancellationToken token)
@@ -129,20 +185,35 @@
             if (token.IsCancellationRequested) return;
 
             await LoadConfigAsync(token);
+
+            // A load cancelled during the config stage does not count as completed, so a waiting
+            // activation stays held and no status controller is created.
+            if (token.IsCancellationRequested) return;
+
+            // The assets and the config are in place; an activation that came early is released
+            // here.
+            _activationGate.MarkLoaded();
         }
 
         protected override bool HandleEvent(IEvent e)
         {
-            // Activation creates both controllers, pre-round first, and marks the event handled;
-            // any other event goes to the base class.
+            // Activation is passed to the gate, which creates the controllers now or when the load
+            // completes. The event is handled in both cases; any other event goes to the base
+            // class.
             if (e is RoomBasisWasActivated)
             {
-                ActivatePreRoundController();
-                ActivateRoundController();
+                _activationGate.RequestActivation();
                 return true;
             }
             
             return base.HandleEvent(e);
+        }
+
+        private void ActivateControllers()
+        {
+            // Pre-round goes first. Run by the gate only, so the config is already loaded.
+            ActivatePreRoundController();
+            ActivateRoundController();
         }
 
         private void ActivatePreRoundController()
